Layer names and component ids read from the layer parameter XML keep any stray whitespace they were written with. A space next to an underscore, or a long `components` or `layers` value wrapped onto a second line, leaves blanks inside individual segments, so a segment no longer equals the id or layer name it stands for. Padding around a tab's `name` has the same effect. These values should come out clean in both kinds of layer entry. Segment count, order, spaces inside a name and absent attributes must stay as they are, as must all other attributes.

The properties in question are plain auto-properties mapped to XML attributes: `Name` on the tab, and `Components` and `Layers` on the two kinds of layer entry. Whatever text the attribute holds is what the property returns. That is fine for a free label, but the comments on `Components` and `Layers` say they are strings joined with an underscore, with pieces such as 0, 1 and 2lib. Their value lies in the individual pieces, and nothing here makes sure a piece is free of surrounding blanks.

The cause is easy to reach by hand. These strings can get long, and somebody tidying the XML may break one across two lines or put a space after an underscore for legibility. An XML parser that normalises attribute values turns a line break inside an attribute into a space, and the indentation on the next line stays as further spaces. No error is raised, because a string property accepts anything. The blanks simply become part of a segment, and any exact comparison against that segment misses.

Take a `components` attribute of "0_1_ 2lib". Under the present property, `Components` returns exactly that, and splitting on the underscore gives "0", "1" and " 2lib", the last with a leading space that does not equal "2lib". With the cleaning in the setter, the property returns "0_1_2lib" and the pieces are "0", "1" and "2lib". A value already written as "0_1_2lib" comes back identical in both cases, so a well-formed parameter file sees no difference.

The tab's `name` belongs to the same problem. It holds a layer name, and the pieces of `Layers` are layer names too, going by their comments. If I clean one side and not the other, a name such as " A " on the tab would still differ from a tidy "A" in the joined string. Today `Name` returns " A " with both blanks; afterwards it returns "A". The two have to follow the same rule to be comparable, so I treat them together.

I do the cleaning in the setters rather than leaving it to whoever splits the strings. The serializer assigns through the public property, so one place covers deserialisation as well as code that fills these objects directly. Pushing the job to the consumers would mean every reader has to remember it, and a comparison of the whole joined string, which probably also happens somewhere, would still fail. Trimming only the ends of the joined string is not enough either, since the blanks that hurt most sit next to an inner underscore.

The rule itself should be as narrow as I can make it. For the joined strings I split on the underscore, trim each piece and join again with the same underscore. Empty pieces are kept: "0__1" has three segments before and after, and a trailing underscore survives. The position of a piece may well matter, because `Components` and `Layers` look like parallel lists, so quietly dropping an empty entry could shift one against the other. That would be worse than the fault I am fixing.

Blanks inside a piece are left alone. A layer name such as "A B" is legitimate and must come through untouched, so removing all whitespace is not an option. The price is that a line break placed in the middle of a name, rather than beside an underscore, still leaves a gap there. I accept that, since the code has no means of telling such a gap from an intended space. `Trim` also takes off the full-width space, which is a likely slip when the names are typed with a Chinese input method.

For `Name` I use a plain trim and not the segment version. It is described as a single layer name, not a joined string, so an underscore inside it should carry no special meaning. Two small helpers with distinct names make that difference visible at the point of use. They go in one internal static class in the same namespace, because three separate classes need them and repeating the split loop in each would invite drift.

Null needs care. When an attribute is absent the serializer never calls the setter, so the backing field stays null just as the auto-property would. Code that assigns null explicitly must also get null back, so both helpers return it unchanged. Turning it into an empty string would make the serializer write an attribute that was absent before. An attribute consisting only of blanks becomes an empty string, which I think is the honest reading of it.

The XML shape does not move. The attribute names and the public property names and types stay the same, and the new backing fields are private, so the serializer ignores them. If an object is written back out, these attributes appear in cleaned form, which is still the same underscore-joined format, and cleaning a clean value again changes nothing. Other attributes, `QtName` for example, keep their plain properties: they are neither joined strings nor described as layer names, and I have no grounds in this code for altering what they return.

A test should deserialise a small parameter document rather than only call the setters, since the wrapped attribute is the case that matters. It should pin down that a `layers` value broken after an underscore yields clean segments for both the `TCL` entries and the metal wall ones, that a padded tab name is trimmed, and that "A B" keeps its inner space. It should also check that "0__1" keeps three segments, that a missing attribute stays null, and that a tidy value is returned exactly as written.

@@ -25,7 +25,12 @@
         /// 构造层名称
         /// </summary>
         [XmlAttribute("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LayerTextCleaner.TrimName(value); }
+        }
+        private string _name;
         /// <summary>
         /// 同材料材质组件对应于构造层的TCL参数
         /// </summary>
@@ -52,12 +57,22 @@
         /// 参与的构造层matlaid字符组成 （_分割；0,1,2lib）
         /// </summary>
         [XmlAttribute("components")]
-        public string Components { get; set; }
+        public string Components
+        {
+            get { return _components; }
+            set { _components = LayerTextCleaner.TrimSegments(value); }
+        }
+        private string _components;
         /// <summary>
         /// 构造层名字字符组成（_分割）
         /// </summary>
         [XmlAttribute("layers")]
-        public string Layers { get; set; }
+        public string Layers
+        {
+            get { return _layers; }
+            set { _layers = LayerTextCleaner.TrimSegments(value); }
+        }
+        private string _layers;
         /// <summary>
         /// 基本构造：构造
         /// </summary>
@@ -83,12 +98,22 @@
         /// 参与的金属幕墙构造层matlaid字符组成 （_分割；0,1,2lib）
         /// </summary>
         [XmlAttribute("components")]
-        public string Components { get; set; }
+        public string Components
+        {
+            get { return _components; }
+            set { _components = LayerTextCleaner.TrimSegments(value); }
+        }
+        private string _components;
         /// <summary>
         /// 参与的金属幕墙构造层名字字符组成（_分割）
         /// </summary>
         [XmlAttribute("layers")]
-        public string Layers { get; set; }
+        public string Layers
+        {
+            get { return _layers; }
+            set { _layers = LayerTextCleaner.TrimSegments(value); }
+        }
+        private string _layers;
         /// <summary>
         /// 竖料名称
         /// </summary>
@@ -105,4 +130,33 @@
         [XmlAttribute("qtName")]
         public string QtName { get; set; }
     }
+    /// <summary>
+    /// 构造层名称及_分割字符串的空白整理
+    /// </summary>
+    internal static class LayerTextCleaner
+    {
+        /// <summary>
+        /// 去除单个名称的首尾空白（null保持为null）
+        /// </summary>
+        internal static string TrimName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// 去除_分割的每一段的首尾空白，段数与顺序不变（null保持为null）
+        /// </summary>
+        internal static string TrimSegments(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] segments = value.Split('_');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+            }
+            return string.Join("_", segments);
+        }
+    }
 }
